In JournalObjective, SetView first dresses every row as top-level, then undoes this for subobjectives further down, so the rule for completion icon, sub line and spacer is split in two. State it once, so it can be read and changed in one place. Finished rows must look the same.

SetView decides the same three things twice. Near the top it turns completionIcon on and subLine and spacer off, whatever the subobjective argument says. Much later, under the subobjective check, it sets all three again to the opposite values. The comment on the first group has to warn that a later branch overrides it, which shows the awkwardness: neither group is the whole rule, and someone changing one of the icons has to remember the other place.

Each of the three states depends only on subobjective, and that is already known when the defaults are set. So I pass the flag straight into the SetActive calls: completionIcon gets its negation, subLine and spacer get it as it is. Moving everything into an if/else at the bottom would also give one place, but it would still spell out six calls for what is really one boolean. The title style stays in the later branch, because it also depends on GameSet_Completed and because a top-level row does not set it there. Making it unconditional would start writing a style on top-level rows, which is a different behaviour.

With subobjective false, the present lines leave completionIcon active and subLine and spacer inactive; the new ones give true, false, false, the same. With subobjective true, the present lines go through true, false, false and end at false, true, true; the new ones go to false, true, true directly. The end state matches, and the only difference is that the intermediate flip disappears, so any enable or disable handlers on those objects run less often. Nothing should rely on that flip, though it is worth a quick look at the prefab.

The journal calls SetView with false for objectives and true for subobjectives, and the signature stays as it is. Both comments need rewording, since there are no longer defaults to override and the branch no longer swaps icons. A test should pin the active state of the three objects for both values of the flag, and also for a row first filled as a subobjective and then, after Reset, as a top-level one. For a completed subobjective it should also check that the title is still struck through.

@@ -74,11 +74,11 @@
             wytchQuestObjectiveReference = objectiveData;
             ObjectiveTitleText.text = objectiveData.GetUIDisplay();
 
-            // These are the top-level defaults: the completion icon is shown, and the sub line and
-            // spacer are hidden. The subobjective branch below overrides them.
-            completionIcon.SetActive(true);
-            subLine.SetActive(false);
-            spacer.SetActive(false);
+            // A top-level row shows the completion icon. A subobjective shows the indent line and
+            // spacer in its place.
+            completionIcon.SetActive(!subobjective);
+            subLine.SetActive(subobjective);
+            spacer.SetActive(subobjective);
 
             // The title uses GetUIDisplay, while this extra row, added only when UIDisplay is
             // non-empty, shows GetDisplayName.
@@ -151,13 +151,10 @@
                 }
             }
 
-            // A subobjective swaps the completion icon for the indent line and spacer. It marks
-            // completion by striking through the title, with the check image below as well.
+            // A subobjective marks completion by striking through the title, with the check image
+            // below as well. The title style of a top-level row is left alone here.
             if (subobjective)
             {
-                completionIcon.SetActive(false);
-                subLine.SetActive(true);
-                spacer.SetActive(true);
                 if (objectiveData.GameSet_Completed)
                 {
                     ObjectiveTitleText.fontStyle = FontStyles.Strikethrough;
